The broadcast effects screen gives no sign of what it is doing. When its load fails or is slow, nothing tells which part was being bound. When the effects menu or the preset filters look wrong, nothing tells whether the change event arrived or which slot it carried. A rack maximum below one leaves the screen without misc-solo controls, silently.

Make these moments traceable through the standard .NET tracing facilities, with durations for loading and for refilling the menu. Only the missing-racks case should be reported by default; the rest must be opt-in. The screen's behaviour and exceptions must stay unchanged.

The screen does its work in three kinds of moments: construction, the two change handlers, and Load. None of them leaves any record. The handlers are the clearest case. OnFxListDisplayListChanged calls PopulateEffectsListMenu and returns, and OnSlotAssignmentChanged reads an integer and hands it to SetEffectSlotRegular. If the menu is stale or the presets follow the wrong slot, I cannot tell an event that never came from one that came with an unexpected value.

Load has a similar gap. It runs the base load, then opens one scope for the Effects regularity and a second one for EffectsEntities, where the presets are loaded. An exception carries a stack trace, but not the regularity and regular that the scope held at that moment. A slow load is worse, because it raises nothing at all. I want a message as each scope begins, with those two values in it, and a total duration at the end.

The constructor hides a quieter problem. Its loop starts at 1 and runs while i is at most the EffectsRacks maximum. With a maximum of 3 it creates entries for racks 1, 2 and 3. With a maximum of 0 the condition fails at once, the collection stays empty, and AddChildren receives it without complaint. The screen then simply lacks its misc-solo controls. That probably means a wrong configuration, so it deserves a warning and not just an optional detail.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be configured per source name, so this class needs no logging dependency that it does not already have. Plain Trace.WriteLine would be shorter, but it cannot be switched on for this screen alone. I name the source after the full type name, which is easy to find, and give it a default level of Warning. The empty-rack warning then passes by default, while the Information and Verbose messages wait for someone to raise the level.

In the constructor I read the maximum once into racksMaximum and use it both as the loop bound and in the warning. The present condition asks the helper again on every pass. One value guarantees that the number in the message is the one that the loop obeyed. This assumes that the maximum does not move while the loop runs, which is probably true of a regularity bound. For a maximum of 3 the verbose text becomes "Created 3 misc-solo entries, for racks 1 to 3." For 0 the warning reads "No misc-solo entries created: the EffectsRacks maximum is 0." In both cases the collection has the same contents as today.

In the menu handler I write one message before the call and one after it, with the elapsed milliseconds in the second. A first message without its partner then means that PopulateEffectsListMenu threw. I would like to report the number of effects as well, but that depends on the type of FxListDisplayList, which still has to be checked, so I leave it out. In the slot handler, a slot regular of 4 passes through silently today. Afterwards the trace says "Slot assignment changed to slot regular 4." and then "Slot regular 4 passed to the presets." The value sent to the presets is the same.

For Load I considered wrapping everything in a try and catch that logs and rethrows. I decide against it. It would indent the whole method one level deeper, and whoever handles the exception above may report it a second time. A message written before each scope loads does the job: when something throws, the last scope message names the place. The two scopes need the same wording, so a small helper, TraceScopeLoading, takes the scope and a short description and reads Regularity and Regular from the scope itself. If the Effects minimum is 1, the message ends in "regular 1".

A single stopwatch covers Load from before the base call to after the second scope has closed. I also report the time at which the base load finishes, since it runs before any binding and could otherwise be blamed on the assigner. The finish message comes only when both scopes have completed, so its absence is informative too. The scopes themselves keep their order, their settings and their disposal.

Two points need care. The TraceSource methods are conditional on the TRACE symbol, so the build has to define it for any message to appear; that is the usual project default, but it should be checked for release builds. The messages also go through the listeners on the calling thread, so a slow listener at Verbose would slow the handlers. At the default level the cost is a level check and a stopwatch.

A test should attach a listener to a source and pin down three things. A maximum of 0 yields exactly one warning at the default level, and a maximum of 3 yields none. With the level at Verbose, a slot change mentions the same number that reaches SetEffectSlotRegular. Finally, an exception from the second scope still leaves Load unaltered, with the presets message as the last one written and no finish message after it.

@@ -6,10 +6,14 @@
  * presets model. Load binds the children to the assigner in two scopes. Most controls go in the
  * Effects regularity at its minimum regular. The presets go in the EffectsEntities regularity with
  * the "EffectsRack." name prefix.
+ *
+ * Construction, both handlers and Load write to a trace source named after this class. Only
+ * warnings pass by default; raise the level of that source to follow events and load times.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using PRIRORA.Effects.ViewModels.Common;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -24,6 +28,12 @@
         /// </summary>
         private readonly FxListDisplayViewModel fxListDisplayListViewModel;
 
+        /// <summary>
+        /// Diagnostics of this screen. Warnings pass by default; the information and verbose
+        /// messages need a higher level configured for this source.
+        /// </summary>
+        private static readonly TraceSource EffectsTrace = new TraceSource(typeof(EffectsViewModel).FullName, SourceLevels.Warning);
+
         public EffectsViewModel()
         {
             AddChildren(
@@ -50,13 +60,26 @@
 
             // One entry per rack, from 1 up to and including the EffectsRacks maximum; a maximum
             // of 3 gives entries for racks 1, 2 and 3.
-            for (var i = 1; i <= AssignerRegularityHelper.Max(AssignerRegularity.EffectsRacks); ++i)
+            var racksMaximum = AssignerRegularityHelper.Max(AssignerRegularity.EffectsRacks);
+            for (var i = 1; i <= racksMaximum; ++i)
             {
                 RacksMiscSoloCollection.Add(new RacksMiscSoloViewModel(i));
             }
 
             // The collection is added as children only after it has been filled.
             AddChildren(RacksMiscSoloCollection);
+
+            // An empty collection raises no error, the screen just lacks its misc-solo controls.
+            if (RacksMiscSoloCollection.Count == 0)
+            {
+                EffectsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No misc-solo entries created: the EffectsRacks maximum is {0}.", racksMaximum);
+            }
+            else
+            {
+                EffectsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created {0} misc-solo entries, for racks 1 to {1}.", RacksMiscSoloCollection.Count, racksMaximum);
+            }
         }
 
         public EffectsContainerViewModel EffectsContainerViewModel { get; private set; }
@@ -73,7 +96,13 @@
 
         private void OnFxListDisplayListChanged(object sender, EventArgs e)
         {
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0, "FX list changed, repopulating the effects menu.");
+            var stopwatch = Stopwatch.StartNew();
+
             EffectsMenuListBuilder.Instance.PopulateEffectsListMenu(fxListDisplayListViewModel.FxListDisplayList);
+
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Effects menu repopulated in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         private void OnSlotAssignmentChanged(object sender, EventArgs e)
@@ -81,18 +110,37 @@
             // Reads the regular from the slot assignment at the moment of the event, so the preset
             // filters follow the slot that is now assigned.
             int slotRegular = EffectsContainerViewModel.SlotAssignmentViewModel.Regular.Regular;
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0, "Slot assignment changed to slot regular {0}.", slotRegular);
             EffectsPresets.SetEffectSlotRegular(slotRegular);
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0, "Slot regular {0} passed to the presets.", slotRegular);
+        }
+
+        /// <summary>
+        /// Notes which scope is about to be loaded. When Load throws inside a scope, the last of
+        /// these messages tells which one it was.
+        /// </summary>
+        private static void TraceScopeLoading(AssignerScope scope, string content)
+        {
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loading {0} with regularity {1}, regular {2}.", content, scope.Regularity, scope.Regular);
         }
 
         public override void Load()
         {
+            EffectsTrace.TraceEvent(TraceEventType.Information, 0, "Load started.");
+            var stopwatch = Stopwatch.StartNew();
+
             // The base load runs before any child is bound to an assigner scope.
             base.Load();
+            EffectsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Base load finished after {0} ms.", stopwatch.ElapsedMilliseconds);
 
             // Every binding for the Effects regularity happens inside this using block, before the
             // scope is disposed.
             using (var scope = new AssignerScope { Regularity = AssignerRegularity.Effects, Regular = AssignerRegularityHelper.Min(AssignerRegularity.Effects) })
             {
+                TraceScopeLoading(scope, "the effects controls");
+
                 scope.Load(
                     SelectedFxSlot,
                     SlotsUsage,
@@ -128,10 +176,15 @@
             // alone.
             using (var scope = new AssignerScope { Regularity = AssignerRegularity.EffectsEntities, Regular = AssignerRegularityHelper.Min(AssignerRegularity.EffectsEntities), NamePrefix = "EffectsRack."})
             {
+                TraceScopeLoading(scope, "the presets");
+
                 scope.Load(
                     EffectsPresets
                     );
             }
+
+            EffectsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Load finished in {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         private void SetupPerEffectTypeDspUsage(AssignerScope scope)
